While a character is being talked to, its sprite keeps the sorting order it had in the world, so scenery or another pawn with a higher order can cover the speaker for the whole conversation. Designers need a per-character setting that draws the conversant further forward while the conversation lasts and puts it back afterwards. Characters that do not use the setting must look exactly as they do now.

The actor already has an int called lastConversantSortingOrder, which reads like a place to remember a sprite's order across a conversation. Yet the end of OnConversationStart only toggles the on-screen UI, clears shouldBlockAfterConversation and invokes the start event, and OnConversationEnd opens with its message. Neither spot touches a renderer. A conversant with sorting order 5 standing behind something at order 8 in the same layer therefore stays at 5 and stays covered while it speaks. The field gives me a natural home for the saved value, so what is missing is the amount to raise by and the code that applies and undoes it.

I make the amount a public int on the component, conversantSortingOrderBoost, with a default of zero that means the sprite is left alone. An amount added to the current order suits this better than a fixed front order, because it keeps whatever base order the character was given. With a boost of 10, the conversant at 5 goes to 15 for the conversation and returns to 5 at the end; with a boost of 0 it is 5 throughout, as today. Tests add this component from code and set only actor to "PLAYER", so they get the zero default and see no difference.

The main trap is that more than one of these components can probably hear the same conversation, since the player can carry one as well as the character being addressed. If each of them raised the current conversant, the first would save 5 and set 15, the second would save 15 and set 25, and restoring in the same order would leave the sprite at 15. So an instance acts only when DialogueManager.currentConversant is its own transform. That also makes the setting belong to the character it sits on. The cost is that a component on a child of the conversant does nothing, which I accept and state in the field's comment.

I keep a reference to the renderer that was raised instead of looking it up again at the end. The restore then reaches the same sprite the saved order came from, and it does nothing when no boost was applied or the renderer has been destroyed. Raising begins by restoring, so if an end message never arrives, the next start does not save an already raised order. The raise happens before onConversationStart fires, so listeners find the sprite already in front, and the restore is the first thing OnConversationEnd does.

Only the first SpriteRenderer found on the object or its children is raised, which matches a single saved int; a character built from several sprites would need more than this. If other code changes the order during the conversation, the restore overwrites that, and whether anything does so still has to be checked. A test should pin 5, 15, 5 for a boosted conversant, no change at zero, no change when the boosted actor is not the conversant, and a return to 5 after two starts without an end between them.

@@ -18,6 +18,13 @@
     bool shouldBlockAfterConversation = false;
     FMODBarkTypeWriterEffect barkTypeWriter;
     int lastConversantSortingOrder;
+    /// <summary>
+    /// Added to the sorting order of this object's sprite while this object is the conversant.
+    /// Zero leaves the sprite alone.
+    /// </summary>
+    public int conversantSortingOrderBoost = 0;
+    // Set only while the boost is applied. lastConversantSortingOrder is this renderer's own order.
+    SpriteRenderer boostedRenderer;
 
     protected override void OnEnable()
     {
@@ -53,11 +60,42 @@
         }
         UIManager.Instance.ToggleOnScreenUI(false, false);
         shouldBlockAfterConversation = false;
+        BoostConversantSortingOrder();
         conversationEvents.onConversationStart.Invoke(actor);
+    }
+
+    void BoostConversantSortingOrder()
+    {
+        // Undoes a boost whose conversation end never arrived, so a raised order is never saved.
+        RestoreConversantSortingOrder();
+
+        // Several actors can receive the same conversation. Only the conversant's own one may act,
+        // otherwise the boost would be applied more than once.
+        if (conversantSortingOrderBoost == 0 || DialogueManager.currentConversant != transform)
+        {
+            return;
+        }
+
+        boostedRenderer = GetComponentInChildren<SpriteRenderer>();
+        if (boostedRenderer != null)
+        {
+            lastConversantSortingOrder = boostedRenderer.sortingOrder;
+            boostedRenderer.sortingOrder += conversantSortingOrderBoost;
+        }
+    }
+
+    void RestoreConversantSortingOrder()
+    {
+        if (boostedRenderer != null)
+        {
+            boostedRenderer.sortingOrder = lastConversantSortingOrder;
+        }
+        boostedRenderer = null;
     }
 
     public void OnConversationEnd(Transform actor)
     {
+        RestoreConversantSortingOrder();
         MessageSystem.SendMessage(this, $"Finished Conversation", DialogueManager.CurrentConversant.name);
 
         // When the flag is set, the player is left in CONVERSATION state.
